The distinct price-table/branch search returns its rows in no defined order. A caller can already choose which properties are grouped through the "LinqValidProperties" entry, but has no way to ask for a sort, so lists can appear shuffled between calls.

Let callers send a "LinqOrderProperties" entry in the same serialized search: comma-separated property names, with a leading "-" meaning descending. Once a sort applies, the order should be complete, with ties settled by the remaining grouped properties. Names that are unknown, repeated or not grouped are ignored. Searches without the entry must behave as they do now.

GetTabelasPrecoFilialByEntitySearch groups rows by up to three properties, CodigoTabPreco, Empresa and Filial, and projects each group into a TabelasPrecoFilial. It then returns that query as it stands. Nothing in the projection or the return asks for a sort, so the database is free to hand the groups back in whatever order suits its plan. For a list of price tables per branch that is awkward, because two identical searches may legitimately come back arranged differently.

The method already has a channel for instructions that are not filters. An entry whose EntityName is "LinqValidProperties" is looked up in the deserialized list, removed so it does not become a condition, and its value is split on commas. A sort request is the same sort of thing: it concerns the shape of the result and not which rows match. I therefore use a second entry of the same form, "LinqOrderProperties", and leave the method's signature alone.

A new parameter is the obvious alternative, and I reject it. This is a query operation with a single string argument, and other methods of the same service return GetTabelasPrecoFilialByEntitySearch(serializedEntitySearch) directly. Changing the signature would disturb them and probably the client side too, whereas an extra entry inside the string reaches this method through those pass-through calls without any of them knowing about it.

Reading the second entry by copying the lookup, removal and split block would leave two near-identical blocks in one method. I move that block into a private helper that takes the entry name and returns the names. For "LinqValidProperties" the result must not move at all: the first matching entry is removed, expression value 1 is read as a string, a null or empty value gives an empty array, and stray commas are dropped. I deliberately do not trim inside the helper, because "Empresa, Filial" today yields " Filial" with its leading space, which does not match the grouping name, and altering that would change existing results.

Trimming does belong in the ordering step, which has no past behaviour to protect. There each name is trimmed, a leading "-" is noted and cut off, and what is left is compared exactly, case included, just as Contains compares the grouping names. I prefer the "-" prefix to a trailing word such as "desc" because it keeps each item a single token and needs no further splitting.

The sort has to respect the grouping. When a property is switched off, its key is a constant, null or 0, so sorting on it says nothing. I build a list of the grouped names from the has* arrays right after they are set, which ties it to the same flags the group key uses. The ordering step then takes names from that list as it consumes them, and List.Remove returning false covers three cases at once: a name that does not exist, one that is not grouped, and one already used. The last matters in practice, since SQL Server rejects the same column twice in an ORDER BY, and I would rather not depend on the provider to tidy that up.

Ignoring such names instead of throwing follows how the grouping list treats a name it does not know: no has* array matches it and no error is raised. One difference deserves attention, though. An unknown name in a non-empty grouping list still switches the other properties off, while an unknown sort name has no effect whatsoever. If no usable name remains, the query goes back untouched.

A partial sort would leave part of the problem in place. Sorting on Empresa alone still lets all branches of one company arrive in any order. Since the rows are groups, the combination of grouped properties is unique per row, so appending the remaining grouped names in ascending order makes the order complete. I only do this when at least one requested name is usable; otherwise every existing search would suddenly gain an ORDER BY it never asked for.

Take a search with "LinqValidProperties" set to "Empresa,Filial" and "LinqOrderProperties" set to "-Empresa". Under the present lines only the first entry is recognised; the second stays in entitySearch and travels on towards the filter code, where it is probably treated as a condition on a field that does not exist. Under the new lines both are taken out, the grouped names are Empresa and Filial, "-Empresa" becomes a descending sort on Empresa, and Filial follows ascending. Groups (2, "B"), (1, "A") and (2, "A") come out as (2, "A"), (2, "B"), (1, "A").

Now keep the same grouping but ask for "CodigoTabPreco". That property is not grouped, so it is not in the list, Remove returns false, no ordering is started, and the caller gets the plain query. With an order value of "Filial,-Filial" and all three properties grouped, the first mention wins: Filial ascending, then CodigoTabPreco and Empresa ascending, with the second Filial ignored.

On the mechanics, CodigoTabPreco and Filial are assigned null when disabled while Empresa falls back to 0, so the key selectors do not share one type. Casting everything to object inside the selector is something LINQ to Entities tends to refuse for value types. A small generic method that takes a typed key selector avoids the cast, and a switch on the name picks the selector. The first key must use OrderBy and later ones ThenBy, because a second OrderBy would replace the first; a null ordered query marks the first key. All of this only composes the expression, so execution stays deferred until enumeration.

The helpers are private and static, which keeps them from being picked up as service operations, and their names carry TabelasPrecoFilial because the class is partial and a generic name could collide with another part. The JSON method keeps its body, since it only forwards the string; whether its sort survives depends on the NoAssociations method handing that string on and returning the result unchanged, which is probably so but still has to be checked.

Tests should pin down that a search without the new entry yields the same groups as before and no ordering in the generated query, and that stray commas in "LinqValidProperties" are still dropped. For the sort they should cover ascending, descending, two requested keys in their given sequence, the tie-break on remaining grouped properties, and the ignored cases: unknown, ungrouped and repeated names. A last case should send the order entry together with a real filter and confirm that the filter alone decides which rows match.

@@ -3,7 +3,8 @@
  * filters. The query method checks authorization once per service instance, deserializes the
  * filters and pulls out a special "LinqValidProperties" entry that limits which properties take
  * part in grouping. It then builds a dynamic Where clause over TABELAS_PRECO_FILIAL, groups the
- * rows by the enabled properties and projects each group into a TabelasPrecoFilial. The second
+ * rows by the enabled properties and projects each group into a TabelasPrecoFilial. An optional
+ * "LinqOrderProperties" entry, pulled out the same way, sorts the resulting rows. The second
  * method only returns the result of GetTabelasPrecoFilialByEntitySearchNoAssociations for the same
  * input.
  */
@@ -24,6 +25,11 @@
     {
         #region Extra query methods
 
+        /// <summary>
+        /// Besides real filters, the search may hold two special entries with comma-separated
+        /// property names: "LinqValidProperties" (properties to group by) and
+        /// "LinqOrderProperties" (sort order, a leading "-" meaning descending).
+        /// </summary>
         [Query(HasSideEffects = true)]
         [TabelasPrecoFilialQueryCustomAuthorization]
         [TabelasPrecoFilialQueryCustomAuthorizationAuto]
@@ -51,23 +57,9 @@
             // expression "true" and so returns every row.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            var linqValidPropertiesMessage = string.Empty;
-            var linqValidPropertiesNames = new string[] { };
-
-            //Extract the filter to select what property should be valid on any Linq To Class Expression
-            var linqValidPropertiesEntitySearch = entitySearch.Where(e => e.EntityName == "LinqValidProperties").FirstOrDefault();
-            if (linqValidPropertiesEntitySearch != null)
-            {
-                // The pseudo-entry is removed so it is not turned into a real filter condition.
-                entitySearch.Remove(linqValidPropertiesEntitySearch);
-                linqValidPropertiesMessage = linqValidPropertiesEntitySearch.GetExpressionValue("LinqValidProperties", 1) as string;
-                if (!linqValidPropertiesMessage.IsNullOrEmpty())
-                {
-                    // For example, "Empresa,Filial" gives ["Empresa","Filial"]; empty segments
-                    // from stray commas are dropped.
-                    linqValidPropertiesNames = linqValidPropertiesMessage.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
+            //Extract the filters to select what property should be valid on any Linq To Class Expression and how to sort
+            var linqValidPropertiesNames = ExtractTabelasPrecoFilialPropertyNames(entitySearch, "LinqValidProperties");
+            var linqOrderPropertiesNames = ExtractTabelasPrecoFilialPropertyNames(entitySearch, "LinqOrderProperties");
 
             bool[] hasCodigoTabPreco;
             bool[] hasNoCodigoTabPreco;
@@ -86,6 +78,12 @@
             hasFilial = linqValidPropertiesNames.Length == 0 || linqValidPropertiesNames.Contains("Filial") ? new bool[] { true } : new bool[0];
             hasNoFilial = linqValidPropertiesNames.Length == 0 || linqValidPropertiesNames.Contains("Filial") ? new bool[0] : new bool[] { true };
 
+            // Only grouped properties can be sorted on; the others are constants in every row.
+            var groupedNames = new System.Collections.Generic.List<string>();
+            if (hasCodigoTabPreco.Contains(true)) groupedNames.Add("CodigoTabPreco");
+            if (hasEmpresa.Contains(true)) groupedNames.Add("Empresa");
+            if (hasFilial.Contains(true)) groupedNames.Add("Filial");
+
             string expression = string.Empty;
             var parameters = new System.Collections.Generic.List<System.Data.Objects.ObjectParameter>();
 
@@ -120,8 +118,8 @@
                     Filial = rg0.Key.Filial
                 };
 
-            // The query is deferred and only runs when it is enumerated.
-            return query;
+            // The query is deferred and only runs when it is enumerated, sorted or not.
+            return OrderTabelasPrecoFilial(query, linqOrderPropertiesNames, groupedNames);
         }
 
         [TabelasPrecoFilialQueryCustomAuthorization]
@@ -134,6 +132,80 @@
             return this.GetTabelasPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
         }
 #endregion
+
+        #region Extra query helpers
+
+        private static string[] ExtractTabelasPrecoFilialPropertyNames(System.Collections.Generic.List<EntitySearch> entitySearch, string entryName)
+        {
+            var entry = entitySearch.Where(e => e.EntityName == entryName).FirstOrDefault();
+            if (entry == null)
+            {
+                return new string[0];
+            }
+
+            // The pseudo-entry is removed so it is not turned into a real filter condition.
+            entitySearch.Remove(entry);
+            var message = entry.GetExpressionValue(entryName, 1) as string;
+
+            // For example, "Empresa,Filial" gives ["Empresa","Filial"]; empty segments from stray
+            // commas are dropped.
+            return message.IsNullOrEmpty() ? new string[0] : message.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IQueryable<TabelasPrecoFilial> OrderTabelasPrecoFilial(IQueryable<TabelasPrecoFilial> query, string[] orderNames, System.Collections.Generic.List<string> groupedNames)
+        {
+            IOrderedQueryable<TabelasPrecoFilial> ordered = null;
+            foreach (var orderName in orderNames)
+            {
+                var name = orderName.Trim();
+                var descending = name.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    name = name.Substring(1);
+                }
+                // Remove returns false for unknown, ungrouped and repeated names, which are ignored.
+                if (groupedNames.Remove(name))
+                {
+                    ordered = AddTabelasPrecoFilialOrder(query, ordered, name, descending);
+                }
+            }
+
+            if (ordered == null)
+            {
+                return query;
+            }
+
+            // The grouped properties together identify a row, so the remaining ones settle all ties.
+            foreach (var name in groupedNames)
+            {
+                ordered = AddTabelasPrecoFilialOrder(query, ordered, name, false);
+            }
+            return ordered;
+        }
+
+        private static IOrderedQueryable<TabelasPrecoFilial> AddTabelasPrecoFilialOrder(IQueryable<TabelasPrecoFilial> query, IOrderedQueryable<TabelasPrecoFilial> ordered, string name, bool descending)
+        {
+            switch (name)
+            {
+                case "CodigoTabPreco":
+                    return AddTabelasPrecoFilialOrderKey(query, ordered, e => e.CodigoTabPreco, descending);
+                case "Empresa":
+                    return AddTabelasPrecoFilialOrderKey(query, ordered, e => e.Empresa, descending);
+                default:
+                    return AddTabelasPrecoFilialOrderKey(query, ordered, e => e.Filial, descending);
+            }
+        }
+
+        private static IOrderedQueryable<TabelasPrecoFilial> AddTabelasPrecoFilialOrderKey<TKey>(IQueryable<TabelasPrecoFilial> query, IOrderedQueryable<TabelasPrecoFilial> ordered, System.Linq.Expressions.Expression<Func<TabelasPrecoFilial, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
+        #endregion
     }
     #endregion
 }
